Keep rewarded-ad unlocks with the item the player tapped. Today a button waiting for its ad stops waiting as soon as any other item's result comes in. If it has been given a different item meanwhile, the unlock is dropped, and a button destroyed during the ad fails halfway through handling the reward. Handing a button from a locked item to an already unlocked one also records a temporary release nobody earned. The watched ad should unlock the requested item, with the effect and release callback only when the button still shows it. Gold purchases stay as they are.

The weakness sits in how a button ties an ad result to an item. When a tap starts an ad, ShowRV adds RewardResultEvent to rewardAdResultSignal and sends a request carrying m_RVKey. Nothing else about the request is remembered. When a result arrives, the handler compares pData.key with whatever m_RVKey holds at that moment, which is the item the button shows now and not necessarily the item the ad was watched for.

The first consequence comes from the order inside the handler. It removes itself from the signal before it looks at the key, so a result for somebody else ends the wait. Say one button has asked for "hat" and another for "shoe", and the "shoe" result comes in first. The "hat" button is called too, unsubscribes, sees that "shoe" is not "hat" and returns. When the successful "hat" result follows, that button is no longer listening and the item stays locked although the ad was watched.

The second consequence appears when a button is reused. InitRVInfo is public and overwrites m_ProductID and m_RVKey without regard to an ad in flight. If the button asked for "hat" and is then given "scarf", the "hat" result fails the comparison against "scarf" and the reward is thrown away. The item buttons in the program bind through InitRVInfo with a key per item, so a second binding on the same control is legal, and I treat it as something the class has to survive.

The third is teardown. RemoveListeners drops the gold listener but says nothing about the ad listener, so that one can outlive the view. On a success for a destroyed button the present handler writes the preference and then calls OnRvReleased, which probably touches the transform to place its effect and so throws. In that case the refresh dispatch after it never runs, and other buttons showing the same item keep their old overlay for the time being.

The last one is the bookkeeping in UpdateLockState. It takes a step from IsLocked true to tLocked false as a release and calls AddTempRelease with m_RVKey. After a rebinding, IsLocked still describes the previous item. Going from a locked "hat" to an already unlocked "scarf" gives IsLocked true and tLocked false, so "scarf" is recorded as a temporary release although nothing about it changed. It is the same confusion between the button and the item, so it belongs with the rest.

My answer is to let the button remember what it asked for. ShowRV stores the product and key in two pending fields before it dispatches the request, so a result that arrives synchronously already finds them. The handler compares pData.key with the pending key and returns without unsubscribing when they differ. Once its own result arrives, good or failed, it unsubscribes, copies the pending item to locals and clears the key. In the "hat" and "shoe" case, the "shoe" result leaves the "hat" button waiting, and the later "hat" result unlocks it.

The product has to be stored along with the key because the preference name is built from both. If I kept only the key, a button that had moved to another product would write the unlock under the wrong name. The format of that name does not change: product, underscore, key, with the value 1. Unlocks already saved on a device therefore read exactly as before.

A success then splits into what belongs to the item and what belongs to the button. AddTempRelease, the preference and the refresh dispatch always happen, for the requested item. Clearing IsLocked, playing the effect and raising action_OnReleased happen only if the button still shows that item. The callback matters most here: it passes the button itself, and a subscriber would probably act on the item it currently shows, which could be a "scarf" that is still locked. For a button that was never rebound, the order of steps is the one there is now.

For teardown, the tempting move is to remove the ad listener in RemoveListeners, next to the gold one. I decide against it, because a player who leaves the screen while the ad plays would then lose the unlock altogether, whereas today at least the preference is written. Instead the handler checks this against null, which Unity reports as equal for a destroyed object, and skips the effect and the callback. The managed instance and its signal references are still usable at that point, so the unlock is recorded and the refresh reaches the buttons still alive. I put the reason in a comment in RemoveListeners so nobody tidies the listener away later.

There is a cost: a button whose ad never reports back stays referenced by the signal. That is already so today until some unrelated result happens to clear it, and now it lasts until its own result. I accept that for a small object, since the alternative is losing rewards.

I also considered refusing a second tap while a request is pending. If a result ever failed to arrive, that would leave the button dead, so a tap still sends a new request. To keep the handler from being registered twice, ShowRV removes it before adding it. Whether the signal already filters duplicates I would have to check, but removing first is harmless either way. There is one pending slot, so if a button is rebound and tapped again before the first result, the newer request wins. Ads probably play one at a time, which makes a collection of requests more machinery than this needs.

For the false release, the obvious fix is to reset IsLocked to false in InitRVInfo. That is risky because UpdateState skips inactive buttons: a locked item bound to an inactive button would then read as unlocked until some later refresh. So InitRVInfo only sets a flag when the product or key differs, and UpdateLockState skips the release record while the flag is set, then clears it. Moving from a locked "hat" to an unlocked "scarf" now records nothing and still ends with IsLocked false. Binding the same item again does not set the flag, so a genuine unlock noticed at that moment is still recorded.

The gold handler I leave alone. It is still consumed by any reply, and its comment described it as working like the ad handler, which stops being true, so that comment has to speak for itself. The summaries on m_RVKey and action_OnReleased also need adjusting, since the ad handler no longer matches on the current key and the callback now has a further condition. All public names and signatures stay, and all three new fields and the helper are private, so a subclass that overrides UpdateLockState and calls the base still compiles and takes part.

Tests should pin the cases that differ. A foreign result followed by the button's own success must unlock the item. A rebinding between request and result must write the preference for the requested item, leave the new item's lock alone and not raise the callback. A failed result must leave the item locked and end the wait. Rebinding from a locked to an unlocked item must not call AddTempRelease, while the same item going from locked to unlocked between two refreshes must still do so. Finally, a destroyed button must record the unlock and dispatch the refresh without throwing.

@@ -5,7 +5,8 @@
  * and StoreData, then picks a state: gold ownership first, then foreverLock, then NoAds and ad
  * readiness. ShowRV is the tap entry point and starts a gold purchase, a rewarded ad or the mini
  * store popup. The one-shot result handlers unlock the item, record the unlock, play the effect
- * and dispatch refreshRvSignal so every listening button redraws.
+ * and dispatch refreshRvSignal so every listening button redraws. A rewarded ad belongs to the item
+ * that was tapped, even if the button shows another item by the time the result arrives.
  */
 using UnityEngine;
 using System;
@@ -100,15 +101,27 @@
 
 	/// <summary>
 	/// Together with m_RVKey, this forms the PlayerPrefs key "&lt;ID&gt;_&lt;key&gt;" and
-	/// identifies the item to StoreData. m_RVKey alone identifies it to m_gold and to the result
-	/// handlers.
+	/// identifies the item to StoreData. m_RVKey alone identifies it to m_gold and to the gold
+	/// result handler.
 	/// </summary>
 	protected GameProductID m_ProductID = default(GameProductID);
 	protected string m_RVKey = string.Empty;
 
 	/// <summary>
-	/// Raised only after a rewarded-ad unlock, not a gold one. The empty default means callers need
-	/// not subscribe.
+	/// The item whose rewarded ad was requested last. The key is null while no result is awaited.
+	/// </summary>
+	private GameProductID m_PendingProductID = default(GameProductID);
+	private string m_PendingRVKey = null;
+
+	/// <summary>
+	/// True from the moment InitRVInfo binds another item until UpdateLockState has read that
+	/// item's lock. Until then IsLocked still describes the previous item.
+	/// </summary>
+	private bool m_bItemChanged;
+
+	/// <summary>
+	/// Raised only after a rewarded-ad unlock, not a gold one, and only while the button still
+	/// shows the unlocked item. The empty default means callers need not subscribe.
 	/// </summary>
 	public System.Action<ButtonStateControl> action_OnReleased = (t)=>{};
 
@@ -144,6 +157,8 @@
 		base.RemoveListeners ();
 		refreshRvSignal.RemoveListener (UpdateState);
 		m_RequestUpdatePriceSignal.RemoveListener (UpdateState);
+		// The ad result listener stays on purpose: an ad that is still playing must be able to
+		// record its unlock, and RewardResultEvent copes with a destroyed button.
 		// Also drops a gold result listener that ShowRV may have left pending.
 		mGoldUpdataPriceSignal.RemoveListener(GoldResultEvent);
 	}
@@ -164,6 +179,11 @@
 	public void InitRVInfo(GameProductID ID, string pRVKey,CCMiniStoreType type = CCMiniStoreType.Normal)
 	{
 		MiniStoreManager.MiniType = type;
+		// IsLocked is not reset here, because an inactive button skips UpdateState and would then
+		// read as unlocked.
+		if (!IsCurrentItem (ID, pRVKey)) {
+			m_bItemChanged = true;
+		}
 		m_ProductID = ID;
 		m_RVKey = pRVKey;
 		isRVLovk = (!isGoldLock)&&(!foreverLock);
@@ -278,34 +298,55 @@
 	}
 
 	/// <summary>
-	/// Removes itself first, so it handles a single result per ShowRV. A result for another key or
-	/// a failed ad still consumes the listener and leaves the item locked.
+	/// Handles one result for the item that ShowRV requested. A result for another key is ignored
+	/// and the button keeps waiting; its own result, good or failed, ends the wait. The unlock
+	/// goes to the requested item, and the button reacts only while it still shows that item.
 	/// </summary>
 	protected virtual void RewardResultEvent(bool pResult, GameElementData pData)
 	{
+		if (pData.key != m_PendingRVKey) {
+			return;
+		}
+
 		rewardAdResultSignal.RemoveListener(RewardResultEvent);
-
-		if (pData.key != m_RVKey) {
-			return;
-		}
+		GameProductID tProductID = m_PendingProductID;
+		string tKey = m_PendingRVKey;
+		m_PendingRVKey = null;
 
 		if (pResult == false) {
 			return;
 		}
-            IsLocked = false;
-		GameData.Instance.AddTempRelease (m_RVKey);
+
+		// A destroyed button compares equal to null; its unlock is still recorded below.
+		bool tStillShown = this != null && IsCurrentItem (tProductID, tKey);
+		if (tStillShown) {
+			IsLocked = false;
+		}
+		GameData.Instance.AddTempRelease (tKey);
 		// Writing 1 here makes UpdateLockState read the item as unlocked from now on. For product
 		// P and key "hat", the key is "P_hat".
-		PlayerPrefs.SetInt(m_ProductID + "_" + m_RVKey, 1);
-		OnRvReleased();
-		// Every listening button, this one included, re-runs UpdateState.
+		PlayerPrefs.SetInt(tProductID + "_" + tKey, 1);
+		if (tStillShown) {
+			OnRvReleased();
+		}
+		// Every listening button re-runs UpdateState.
 		refreshRvSignal.Dispatch ();
 
-		action_OnReleased.Invoke (this);
-	}
-
-	/// <summary>
-	/// One-shot, like RewardResultEvent. The reply is matched by the button's key, not by
+		if (tStillShown) {
+			action_OnReleased.Invoke (this);
+		}
+	}
+
+	/// <summary>
+	/// True when the button is bound to exactly this product and key.
+	/// </summary>
+	private bool IsCurrentItem(GameProductID ID, string pRVKey)
+	{
+		return m_ProductID == ID && m_RVKey == pRVKey;
+	}
+
+	/// <summary>
+	/// One-shot: any reply consumes the listener. The reply is matched by the button's key, not by
 	/// reference.
 	/// </summary>
 	protected virtual void GoldResultEvent(ButtonStateControl pBtn)
@@ -355,6 +396,11 @@
 			Debug.LogWarning ("ShowRV RV lock");
 			CCFlurry.RewardedVideosClicked(m_RVKey);
 
+			// Remember the item now: the button may show another one when the result arrives.
+			m_PendingProductID = m_ProductID;
+			m_PendingRVKey = m_RVKey;
+			// Removed first, so a second tap does not register the handler twice.
+			rewardAdResultSignal.RemoveListener (RewardResultEvent);
 			rewardAdResultSignal.AddListener (RewardResultEvent);
 			// RewardResultEvent matches the result against this key.
 			GameElementData tData = new GameElementData (GameElementType.State, m_RVKey, 0);
@@ -375,10 +421,12 @@
 		// A missing key reads as 0, meaning locked; a stored 1 or the bought pack unlocks.
 		bool tLocked = PlayerPrefs.GetInt(m_ProductID + "_" + m_RVKey, 0) == 0 && m_StoreData.IsItemLocked(m_ProductID, m_RVKey);
 		// Records a temporary release when an item goes from locked to unlocked between refreshes.
-		// The very first refresh starts with IsLocked false, so it records nothing.
-		if (IsLocked == true && tLocked == false) {
+		// The first refresh after another item was bound records nothing, because IsLocked then
+		// still belongs to the previous item.
+		if (!m_bItemChanged && IsLocked == true && tLocked == false) {
 			GameData.Instance.AddTempRelease (m_RVKey);
 		}
+		m_bItemChanged = false;
 		IsLocked = tLocked;
 	}
 
